The JsonAPI marker attributes (ignore, plain object, coerce to int, manage collection or item in markup, NG parent anchor, marshal by value) apply to every platform the moment they are present. There is no way to say that a member should be ignored, or marshalled by value, only on some platforms. The only platform-aware attribute in this area is the must-set-in-code one. Authors should be able to write something like `[JsonAPIIgnore( Platforms = "Wpf, Uwp" )]`, and code that reads the markers should be able to ask whether a marker applies to a given platform. Markers written without a platform list must keep applying everywhere, exactly as today.

Today every JsonAPI marker in this file is a bare subclass of WidgetAttribute with no state of its own. JsonAPIIgnoreAttribute, JsonAPIPlainObjectAttribute, JsonAPIManageItemInMarkupAttribute and JsonAPIMustUseNGParentAnchorAttribute have empty bodies. JsonAPIManageCollectionInMarkupAttribute and JsonAPIMustCoerceToIntAttribute say so in their comments: presence alone is the signal. JsonAPIMarshalByValueAttribute is the same, with its own target restriction. A member either carries the marker or it does not, and whatever reads these markers has nothing else to go on.

The file already shows that the JsonAPI surface differs by platform. JsonAPIMustSetInCodePlatformsAttribute exists precisely to attach a platform list to a property or field. The other markers have no such option. The awkwardness is real: a member that needs to be ignored for one platform but emitted for another cannot say so. The author's only choices are to mark it everywhere or nowhere.

I want a single optional named argument, Platforms, that every one of these markers accepts. It holds a comma-separated list of platform names. When it is absent, null or contains no names, the marker keeps its current meaning and applies everywhere. When it holds names, the marker applies only to those platforms. Attributes support named properties without any constructor change, so existing usages such as [JsonAPIIgnore] or [JsonAPIMustCoerceToInt] keep compiling and keep the same meaning.

The first option the code suggests is to copy a Platforms property into each of the seven classes. That would repeat the same property, parser and lookup seven times, and they would drift apart. I prefer a small abstract intermediate class, JsonAPIPlatformScopedAttribute, which derives from WidgetAttribute. The markers then derive from it instead of directly from WidgetAttribute. Every marker is still a WidgetAttribute, so any reader that asks for WidgetAttribute or for the concrete marker type still finds them.

The second option would be to reuse JsonAPIMustSetInCodePlatformsAttribute as the carrier of the list. It is a different attribute with a different meaning, and it passes its list through the name constructor into the base. Folding the markers into it would mix two concepts. I also don't want to touch how that attribute's name is interpreted, since the code that consumes it probably depends on the current form. So I leave it as it is.

The important subtlety is AttributeUsage. AttributeUsageAttribute is inherited, and the compiler looks for it on the class first and then up the base chain. If the new intermediate class declared its own AttributeUsage, it would silently change the allowed targets and multiplicity of JsonAPIIgnoreAttribute, JsonAPIPlainObjectAttribute and the others. Those have none of their own and currently inherit WidgetAttribute's. So the intermediate class deliberately declares none. Those markers still resolve to WidgetAttribute's usage, and the comment at the top of the file stays true. JsonAPIMustCoerceToIntAttribute and JsonAPIMarshalByValueAttribute keep their own AttributeUsage lines untouched, so their Property/Field and Class/Property restrictions are unchanged.

The new class exposes three things. Platforms is a plain public get/set string, so it works as a named attribute argument. GetPlatforms returns the parsed names. AppliesTo answers whether the marker is in effect for a given platform. Parsing splits on commas, trims each piece and drops empty pieces, so stray spaces or a trailing comma in a hand-written list do no harm. Matching is ordinal and case-insensitive, and the queried name is trimmed once before comparing. The parsing and lookup sit in two internal static helpers, so other code in the assembly can reuse them. Collecting the trimmed names needs a List<string>, so the file gains a using for System.Collections.Generic next to the existing System and System.ComponentModel imports.

Here is an example. With Platforms set to " Wpf, ,Uwp ", the split yields " Wpf", " " and "Uwp ". After trimming and dropping the empty one, GetPlatforms returns the two names "Wpf" and "Uwp". AppliesTo("uwp") is true because of the case-insensitive match, and AppliesTo("Blazor") is false. With Platforms left unset, GetPlatforms returns an empty array and AppliesTo returns true for any argument. That matches how a bare marker behaves today.

The edge cases follow from that. A null platform passed to AppliesTo returns true when the list is empty, because an unscoped marker applies everywhere. It returns false when the list has names, because it cannot match any of them. A list made only of commas and spaces counts as empty and therefore means everywhere. That is deliberate: a list that names nothing should not be read as a list that excludes everything. Multiplicity is not extended. Markers whose usage leaves AllowMultiple at its default of false still allow one instance per member, so one instance carries one list. That is enough to express any subset of platforms.

Several comments become false and have to be mended. JsonAPIMustCoerceToIntAttribute is described as a data-free marker where only presence matters. JsonAPIManageCollectionInMarkupAttribute says it carries no data and that, like its neighbours, presence alone is the signal. Both now carry an optional platform list, so their summaries should say that presence signals the behaviour on the listed platforms, or on all of them when none are listed. The markers that have no documentation at all get a short summary stating the same thing. The comment on JsonAPIMarshalByValueAttribute about targets stays correct, and it gains one sentence about platform scoping.

There is a limit to what this achieves on its own. Code that reads these markers today presumably checks only whether they are present. Until that code calls AppliesTo with the platform it is producing, a Platforms value will simply be ignored and the marker will still apply everywhere. That is the safe direction, because nothing that works today changes meaning. The consumers probably need a follow-up that passes their platform name, but that lives outside this file.

Renaming or removing anything is off the table. The class names, the constructors and the existing AttributeUsage declarations stay as they are, and only the base class of the markers changes. Inserting a class into the hierarchy is compatible for anyone who uses these types as attributes or checks them with "is WidgetAttribute". A reader that compares BaseType against WidgetAttribute exactly would notice the change. That is an unusual way to treat attributes, and I don't expect it here.

I considered making Platforms a string array instead of a string. Array-typed named arguments are legal in attributes, but a single string is easier to write by hand. It also mirrors the way JsonAPIMustSetInCodePlatformsAttribute already takes its platforms as one string argument. Parsing on demand keeps the attribute instance trivially serialisable as metadata, with no cached state to keep in sync with the setter.

A test should check several things. Each marker still accepts its bare form and reports AppliesTo true for an arbitrary platform. Setting Platforms to " Wpf, ,Uwp " yields exactly the two trimmed names. Matching ignores case but rejects a platform that is not listed. Null and whitespace-only lists behave as applying everywhere. Reading the AttributeUsage of JsonAPIIgnoreAttribute through reflection should give the same result as before, and JsonAPIMustCoerceToIntAttribute and JsonAPIMarshalByValueAttribute should keep their specific targets with AllowMultiple still false.

@@ -1,6 +1,7 @@
 namespace Infragistics.Portable.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     #region UwpWidgetAttribute
@@ -157,14 +158,84 @@
 	}
     #endregion
 
+    #region JsonAPIPlatformScopedAttribute
+	/// <summary>
+	/// Base for JsonAPI markers that can be limited to particular platforms through the named
+	/// <see cref="Platforms"/> argument. It declares no AttributeUsage on purpose, so derived classes
+	/// keep the targets and multiplicity they had before, either their own or WidgetAttribute's.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public abstract class JsonAPIPlatformScopedAttribute : WidgetAttribute
+	{
+		/// <summary>
+		/// A comma-separated list of the platforms the marker applies to. When it is null or names no
+		/// platform, the marker applies to every platform.
+		/// </summary>
+		public string Platforms { get; set; }
+
+		/// <summary>
+		/// Returns the platform names listed in <see cref="Platforms"/>, trimmed, with empty entries dropped.
+		/// </summary>
+		public string[] GetPlatforms()
+		{
+			return ParsePlatformList( this.Platforms );
+		}
+
+		/// <summary>
+		/// Returns true when the marker is in effect for the specified platform. A marker that lists no
+		/// platforms is in effect everywhere. Names are compared without regard to case.
+		/// </summary>
+		/// <param name="platform">The platform being produced.</param>
+		public bool AppliesTo( string platform )
+		{
+			string[] platforms = this.GetPlatforms();
+			if ( platforms.Length == 0 )
+				return true;
+
+			return ContainsPlatform( platforms, platform );
+		}
+
+		internal static string[] ParsePlatformList( string list )
+		{
+			List<string> result = new List<string>();
+			if ( list == null )
+				return result.ToArray();
+
+			foreach ( string part in list.Split( ',' ) )
+			{
+				string trimmed = part.Trim();
+				if ( trimmed.Length > 0 )
+					result.Add( trimmed );
+			}
+
+			return result.ToArray();
+		}
+
+		internal static bool ContainsPlatform( string[] platforms, string platform )
+		{
+			if ( platform == null )
+				return false;
+
+			string wanted = platform.Trim();
+			foreach ( string candidate in platforms )
+			{
+				if ( string.Equals( candidate, wanted, StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+
+			return false;
+		}
+	}
+    #endregion
+
     #region JsonAPIMustCoerceToIntAttribute
 	/// <summary>
-	/// A data-free marker for properties and fields. Only its presence matters, and a second copy
-	/// on the same member is rejected.
+	/// A marker for properties and fields. Its presence signals the coercion on the platforms named in
+	/// Platforms, or on all platforms when none are named. A second copy on the same member is rejected.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[AttributeUsage( AttributeTargets.Property | AttributeTargets.Field )]
-	public class JsonAPIMustCoerceToIntAttribute : WidgetAttribute
+	public class JsonAPIMustCoerceToIntAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
@@ -192,39 +263,52 @@
     #endregion
 
     #region JsonAPIIgnoreAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class JsonAPIIgnoreAttribute : WidgetAttribute
+	/// <summary>
+	/// Applies on the platforms named in Platforms, or on all platforms when none are named.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class JsonAPIIgnoreAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
 
     #region JsonAPIPlainObjectAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class JsonAPIPlainObjectAttribute : WidgetAttribute
+	/// <summary>
+	/// Applies on the platforms named in Platforms, or on all platforms when none are named.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class JsonAPIPlainObjectAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
 
     #region JsonAPIManageCollectionInMarkupAttribute
 	/// <summary>
-	/// Carries no data. Like the neighbouring JsonAPI markers, presence alone is the signal.
-	/// </summary>
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class JsonAPIManageCollectionInMarkupAttribute : WidgetAttribute
+	/// Like the neighbouring JsonAPI markers, presence is the signal, limited to the platforms named
+	/// in Platforms, or applying to all platforms when none are named.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class JsonAPIManageCollectionInMarkupAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
 
     #region JsonAPIManageItemInMarkupAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class JsonAPIManageItemInMarkupAttribute : WidgetAttribute
+	/// <summary>
+	/// Applies on the platforms named in Platforms, or on all platforms when none are named.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class JsonAPIManageItemInMarkupAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
 
     #region JsonAPIMustUseNGParentAnchorAttribute
-	[EditorBrowsable( EditorBrowsableState.Never )]
-	public class JsonAPIMustUseNGParentAnchorAttribute : WidgetAttribute
+	/// <summary>
+	/// Applies on the platforms named in Platforms, or on all platforms when none are named.
+	/// </summary>
+	[EditorBrowsable( EditorBrowsableState.Never )]
+	public class JsonAPIMustUseNGParentAnchorAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
@@ -259,11 +343,12 @@
     #region JsonAPIMarshalByValueAttribute
 	/// <summary>
 	/// Allowed on classes and properties only. Other targets fail to compile, and only one is
-	/// allowed per target.
+	/// allowed per target. It applies on the platforms named in Platforms, or on all platforms
+	/// when none are named.
 	/// </summary>
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	[AttributeUsage( AttributeTargets.Class | AttributeTargets.Property )]
-	public class JsonAPIMarshalByValueAttribute : WidgetAttribute
+	public class JsonAPIMarshalByValueAttribute : JsonAPIPlatformScopedAttribute
 	{
 	}
     #endregion
